The check that late data callbacks run after normal ones adds the normal one first, so plain registration order would satisfy it too. Cover a late callback added first, and confirm that a change to one value leaves callbacks on other values silent.

The present case adds the normal callback under "a", then the late one under "b", both on "lv", and expects "normal late". That is also the order in which they are registered. If `CDataBase` ignored `CALLTYPE` altogether and simply ran callbacks as they were added, the result would still be "normal late" and the test would pass. So the one thing its expectation is about, the call type deciding the order, is not really pinned down.

The second gap comes from the helper. `Change` always calls `RunCall("lv", 1, 2)`, so no test can raise a change for any other name through it, and nothing distinguishes a callback on one name from a callback on another. Giving `Change` an optional name that defaults to "lv" opens that up, while `data.Change()` keeps meaning exactly what it does now. A second helper method would only repeat the same call with a different string.

I could swap the two registrations in the existing case, but I prefer to keep it and add a separate one, so both registration orders stay covered. In the new case the late callback goes in first, then the normal one, then a normal one on "exp". After `data.Change()` the expected text is "normal late ", with a trailing space because every callback appends one. Pure registration order would give "late normal " and fail, and running every callback regardless of name would put "exp " in the text and fail as well. After clearing the text, `data.Change("exp")` must give just "exp ", which shows that the third callback is live and was silent earlier only because its name had not changed.

I leave the values passed to the callbacks unasserted, since ordering and name matching are the subject here. How `RunCall` treats a name with no callbacks at all still has to be checked in the base class, so the new case registers something on both names it raises and does not depend on that.

@@ -42,7 +42,7 @@
 
     class Data : CDataBase
     {
-        public void Change() { RunCall("lv", 1, 2); }
+        public void Change(string name = "lv") { RunCall(name, 1, 2); }
     }
 
     [Fact]
@@ -54,6 +54,24 @@
         data.AddCallBack("b", "lv", (o, n) => calls += "late", CDataBase.CALLTYPE.CallLate);
         data.Change();
         Assert.Equal("normal late", calls);
+    }
+
+    // The call type decides the order, not which was added first; a change runs only the callbacks
+    // on its own name.
+    [Fact]
+    public void LateCallbackAddedFirstStillRunsLast_OtherNamesStaySilent()
+    {
+        Data data = new Data();
+        string calls = "";
+        data.AddCallBack("a", "lv", (o, n) => calls += "late ", CDataBase.CALLTYPE.CallLate);
+        data.AddCallBack("b", "lv", (o, n) => calls += "normal ", CDataBase.CALLTYPE.CallNormal);
+        data.AddCallBack("c", "exp", (o, n) => calls += "exp ", CDataBase.CALLTYPE.CallNormal);
+        data.Change();
+        Assert.Equal("normal late ", calls);
+
+        calls = "";
+        data.Change("exp");
+        Assert.Equal("exp ", calls);
     }
 
     // Release empties the handler table for a second init.
